Adding a friend link that differs only slightly from an existing one, such as the same partner for the other language, means retyping the title, picture and address by hand, because the add form always starts blank. Editors should be able to start a new link from a stored one, reached from that link's view and edit pages. The stored link must stay untouched. Copying needs read as well as add permission. A missing source should be reported, and a copy saved with nothing altered should be refused. Plain adding, editing and viewing otherwise stay as they are.

The page is driven by CMD and FlId from the query string. On a first request with CMD set to New, the branch checks the Add permission and stops, so the form comes up blank whatever FlId says. Edit and List each read the stored record through GetModel and put Title, Pic, Url and the language radio into the inputs. The page can already turn a record into a filled form, but never when the goal is a new record.

That is awkward because of what a link holds. Flanguage is stored as 1 when the radio is ticked and 0 when it is not, so a partner who should appear under both settings probably needs two records that share a title, a picture and an address. Today the second one is typed from scratch or pasted field by field, and a slip in the address is easy to miss.

The smallest way to offer this is to give meaning to a combination the page ignores now: CMD=New together with a positive FlId. FlId falls back to 0 when it is absent, so FlId > 0 separates a copy from a plain add. The alternative is a fourth action with its own CMD value, but Button1_Click switches on CMD too, so that would need another save branch repeating the one for New. Keeping New means the existing add path saves the copy.

That path is also the safe one for the source record. The New branch of the click handler builds a fresh FriendLinks from the inputs and never sets its ID, so FlId has no way to turn the insert into an update of the source. I extend the comment there to say so, since FlId can now carry a value during an add and somebody may be tempted to use it.

Filling the form becomes a third use of code that already stands twice, word for word, in Edit and List. I do not want a third copy, so FillForm takes it over and returns whether a record was found. The assignments are the same, and the radio is still ticked only when Flanguage is exactly 1. Edit and List keep their present behaviour for an unknown ID: the inputs stay as they are and no message appears.

A copy is different when the source is missing. Somebody who asked for one and gets a blank form would reasonably think the feature is broken, or type into it without noticing that nothing was carried over. So the New branch reports through AdminMsg with 0 as its first argument, the same form the page uses for a failed add. A plain add never reaches that check.

Permissions need a little thought. New asks only for Add, while List asks for Read before it shows the stored values. A copy does both things, so the copy case asks for Read in addition to Add, with the same lj0033 code. An editor who may add but not read still gets the blank add form as before, because the extra check sits inside the FlId > 0 condition.

The entry point is a header button, since both pages already build their buttons in code. AddCopyButton fills a third HeadMenuButtonItem with a relative address of the same shape as the one List uses for its edit link. It carries PopedomType.Add, so the header control probably hides it from those who may not add, as it presumably does for the other buttons with a permission. I name it 副本, which reads sensibly alone and also behind a verb, in case the control puts the action's name in front of it.

I add that button only when FillForm returns true. A record that does not exist has nothing to copy, and a button leading straight to an error message would be poor. The price is placement: on the edit page the button lands after the back button, because the form is filled after the navigation items are added. I accept that rather than read the record earlier and reorder the existing buttons.

Prefilling brings one new risk: pressing save at once produces an exact duplicate. IsUnchangedCopy guards against that before the entity is built. It reads the source again and compares it with the inputs; if all four values match, the handler shows a message and leaves the switch without saving. The check applies only to copies, so a plain add that happens to repeat an existing link is accepted as it is today.

The comparison has to follow what the form shows, not the raw stored values. A stored Pic that is null comes back from the text box as an empty string, so I treat null and empty as equal. A Flanguage other than 1 shows as an unticked radio, so I compare whether the value is 1 with whether the radio is ticked. If the source is deleted while the copy is being filled in, there is nothing to duplicate and the save goes ahead.

Take record 7 with title Example, an empty picture, address /example and Flanguage 1. Today a request with CMD=New&FlId=7 passes the Add check and shows three empty inputs. With the change it passes the Add and Read checks and shows Example, an empty picture, /example and a ticked radio. Posting that unaltered is refused. Posting it with the radio unticked saves a new record with Flanguage 0, and record 7 is not written to. A request with CMD=New alone has FlId 0 and behaves as it does now.

Two limits are worth knowing. The button on the edit page copies the stored record, not text typed there and not yet saved, because it is an ordinary link. The copy check also depends on the address still carrying FlId when the form posts back, which is the same dependence Edit already has for its ID; I note it in the comment above those fields. If FlId were lost, the post would simply be treated as a plain add.

Tests should pin down a plain add with no FlId, a copy of an existing record, a copy of a missing one, and a copy by someone with Add but not Read. On saving, they should cover an unaltered copy, a copy that differs in just one of the four values, a source whose picture is null, and one whose Flanguage is 2. They should also confirm that the source is unchanged after a copy is saved, and that Edit and List fill the form as before and offer the new button only when the record exists.

@@ -1,9 +1,11 @@
 /*
- * Adds, shows, edits and deletes a single friend link. The CMD query value picks the action and
- * FlId picks the record. On the first request Page_Load checks the permission for the action. It
- * then deletes at once, or, for Edit and List, fills the form from the stored record and adds the
- * header buttons. The form posts back to Button1_Click, which switches on the same CMD, builds a
- * fresh entity from the inputs, saves it and clears the link cache on success.
+ * Adds, copies, shows, edits and deletes a single friend link. The CMD query value picks the action
+ * and FlId picks the record. On the first request Page_Load checks the permission for the action.
+ * It then deletes at once, or, for Edit and List, fills the form from the stored record and adds
+ * the header buttons. New together with an FlId makes a copy: the form starts with the values of
+ * that record and is saved as a record of its own. The form posts back to Button1_Click, which
+ * switches on the same CMD, builds a fresh entity from the inputs, saves it and clears the link
+ * cache on success.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,14 @@
     GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
     HeadMenuButtonItem header1 = new HeadMenuButtonItem();
     HeadMenuButtonItem header2 = new HeadMenuButtonItem();
+    HeadMenuButtonItem header3 = new HeadMenuButtonItem();
     GALVATRA_FriendLink bllFriendLink = new GALVATRA_FriendLink();
     FriendLinks modelFriendLinks = new FriendLinks();
     /// <summary>
     /// Both values are read from the query string each time the page object is created. The
     /// postback handled by Button1_Click sees the same action and ID only while the URL still
-    /// carries them.
+    /// carries them. With CMD=New a positive FlId names the record to copy from; without one the
+    /// form is a plain add.
     /// </summary>
     string CMD = GALVATRAPage.GetString("CMD");
     int FlId = UrlOper.GetInt("FlId", 0);
@@ -44,6 +48,16 @@
             {
                 case "New":
                     bllAdmin.CheckIsLogin("lj0033", (int)PopedomType.Add);
+                    // A copy shows the stored values of its source, so it needs the read
+                    // permission as well.
+                    if (FlId > 0)
+                    {
+                        bllAdmin.CheckIsLogin("lj0033", (int)PopedomType.Read);
+                        if (!FillForm())
+                        {
+                            PRINOFEN.Web.BasicPage.AdminMsg(0, "要复制的友情链接不存在！");
+                        }
+                    }
                     break;
                 case "Delete":
                     bllAdmin.CheckIsLogin("lj0033" , (int)PopedomType.Delete);
@@ -76,24 +90,14 @@
                     HeadMenuWebControls1.ButtonList.Add(header2);
                     #endregion
 
-                    // If no record has this ID, the inputs stay empty. The radio is ticked only
-                    // when Flanguage is exactly 1; any other stored value shows it cleared.
-                    this.modelFriendLinks = this.bllFriendLink.GetModel(FlId);
-                    if (this.modelFriendLinks != null)
-                    {
-                        this.Title_Input.Text = this.modelFriendLinks.Title;
-                        this.Pic_Input.Text = this.modelFriendLinks.Pic;
-                        this.Url_Input.Text = this.modelFriendLinks.Url;
-                        if (this.modelFriendLinks.Flanguage == 1)
-                            this.rdlanguage.Checked = true;
-                        else
-                            this.rdlanguage.Checked = false;
-                    }
+                    // If no record has this ID, the inputs stay empty and there is nothing to copy.
+                    if (FillForm())
+                        AddCopyButton();
                     break;
                 case "List":
                     bllAdmin.CheckIsLogin("lj0033", (int)PopedomType.Read);
                     // List is a read-only view: the save button is hidden and the header offers an
-                    // edit link instead.
+                    // edit link instead, and a copy link when the record exists.
                     this.PostButton.Visible = false;
                     #region 导航数据
                     header2.ButtonPopedom = PopedomType.Modify;
@@ -103,17 +107,8 @@
                     header2.ButtonName = "链接";
                     HeadMenuWebControls1.ButtonList.Add(header2);
                     #endregion
-                    this.modelFriendLinks = this.bllFriendLink.GetModel(FlId);
-                    if (this.modelFriendLinks != null)
-                    {
-                        this.Title_Input.Text = this.modelFriendLinks.Title;
-                        this.Pic_Input.Text = this.modelFriendLinks.Pic;
-                        this.Url_Input.Text = this.modelFriendLinks.Url;
-                        if (this.modelFriendLinks.Flanguage == 1)
-                            this.rdlanguage.Checked = true;
-                        else
-                            this.rdlanguage.Checked = false;
-                    }
+                    if (FillForm())
+                        AddCopyButton();
                     break;
                 default:
                     break;
@@ -121,6 +116,37 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Fills the inputs from the record with the ID FlId. Returns false and leaves the inputs alone
+    /// if there is no such record. The radio is ticked only when Flanguage is exactly 1; any other
+    /// stored value shows it cleared.
+    /// </summary>
+    private bool FillForm()
+    {
+        this.modelFriendLinks = this.bllFriendLink.GetModel(FlId);
+        if (this.modelFriendLinks == null)
+            return false;
+
+        this.Title_Input.Text = this.modelFriendLinks.Title;
+        this.Pic_Input.Text = this.modelFriendLinks.Pic;
+        this.Url_Input.Text = this.modelFriendLinks.Url;
+        this.rdlanguage.Checked = this.modelFriendLinks.Flanguage == 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the header button that opens the add form filled from the current record.
+    /// </summary>
+    private void AddCopyButton()
+    {
+        header3.ButtonPopedom = PopedomType.Add;
+        header3.ButtonUrl = "?CMD=New&FlId=" + FlId;
+        header3.ButtonUrlType = UrlType.UrlByRelative;
+        header3.ButtonVisible = true;
+        header3.ButtonName = "副本";
+        HeadMenuWebControls1.ButtonList.Add(header3);
     }
 
     protected void Button1_Click(object sender, EventArgs e)
@@ -129,8 +155,14 @@
         {
             case "New":
                 bllAdmin.CheckIsLogin("lj0033", (int)PopedomType.Add);
+                if (IsUnchangedCopy())
+                {
+                    PRINOFEN.Web.BasicPage.AdminMsg(0, "内容与原链接完全相同，请修改后再保存！");
+                    break;
+                }
                 // The new entity is built from the inputs alone. A ticked radio maps to Flanguage
-                // 1 and an unticked one to 0.
+                // 1 and an unticked one to 0. For a copy, FlId is the source and must not become
+                // the ID of the new record.
                 modelFriendLinks = new FriendLinks();
                 this.modelFriendLinks.Title = Title_Input.Text;
                 this.modelFriendLinks.Pic = Pic_Input.Text;
@@ -180,4 +212,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the form is a copy that still shows exactly what its source shows. A plain add
+    /// and a copy whose source has since been deleted are never unchanged copies.
+    /// </summary>
+    private bool IsUnchangedCopy()
+    {
+        if (FlId <= 0)
+            return false;
+
+        FriendLinks source = bllFriendLink.GetModel(FlId);
+        if (source == null)
+            return false;
+
+        // A text box returns an empty string for a stored null, so the two count as equal.
+        return (source.Title ?? "") == Title_Input.Text
+            && (source.Pic ?? "") == Pic_Input.Text
+            && (source.Url ?? "") == Url_Input.Text
+            && (source.Flanguage == 1) == rdlanguage.Checked;
+    }
+
 }
